The healer's skill cooldown restarts even when no heal is cast, for instance when she is mid-attack or no neighbour is hurt. She can then sit idle for a whole cooldown while an ally takes damage. Once the skill is ready, she should heal at the first chance.

In `Update`, the skill countdown runs every frame. When it drops below zero, the code sets `heroNextSkillTime = skillCDTime` before it checks anything else. After that it tests whether the animation is in "ATTACK" and whether `FindHurtHero` returns a target. If either test fails, the skill is still spent: no heal happens, but the timer has already been reset. The comment above that reset admits this. For a healer this is a real flaw. If allies are at full health the moment the timer runs out, the skill is skipped exactly then, so she acts a full cycle late.

I want the cooldown to start only when a heal is actually cast. When the countdown is done, the timer should stay at zero until a cast succeeds. So I decrement only while the timer is positive, and the ready check becomes `<= 0.0f`. Once ready, I clamp the timer to zero, which stops it from running off into large negatives. I set it back to `skillCDTime` only inside the branch that calls `PlaySkill` and schedules `CureHero`. Another option is to check for a target before resetting and otherwise leave the timer negative. That would let the value drift without bound and would hide the "ready and waiting" state, so I prefer the clamp.

Once the skill is ready and no target exists, `FindHurtHero` now runs every frame. It checks at most eleven neighbours, so the cost is small, and it stops as soon as a heal is cast. The attack check, the 0.2 s delay before `CureHero`, and the single `beCuredObj` slot all stay the same. Overshoot below zero was already discarded by the old reset, so that behaviour does not change either. A test should check three things: the timer stays at 0 while nobody is hurt, it returns to `skillCDTime` right after a cast, and a cast blocked by "ATTACK" fires on the first frame after the attack ends.

Example: take `skillCDTime` = 5 with every neighbour at full health when the timer crosses zero, and a neighbour hurt one second later. Today the heal comes about five seconds after the crossing, once a full new cycle has run. With the new lines it comes on the frame, one second later, when `FindHurtHero` first sees the hurt ally.

@@ -64,17 +64,21 @@
 			}
 			
 			// Unlike the attack, the skill countdown runs whether or not a target is in the lane.
-			heroNextSkillTime -= Time.deltaTime * usedOnPlayData.herAttackSpeedRata;															// 技能CD时间
-			if (heroNextSkillTime < 0.0f)
+			if (heroNextSkillTime > 0.0f)
 			{
-				// The cooldown restarts even if no heal follows, so a skill skipped during an
-				// attack, or with nobody to heal, waits a full cycle.
-				heroNextSkillTime = skillCDTime;																								// 设置技能CD时间
+				heroNextSkillTime -= Time.deltaTime * usedOnPlayData.herAttackSpeedRata;														// 技能CD时间
+			}
+			if (heroNextSkillTime <= 0.0f)
+			{
+				// Once ready the skill waits at zero until a heal is actually cast, so a skill
+				// skipped during an attack, or with nobody to heal, fires at the next chance.
+				heroNextSkillTime = 0.0f;
 				if (aniPlay.QueryAction() != "ATTACK")
 				{
 					GameObject hovHeroObj = FindHurtHero();
 					if (hovHeroObj != null)
 					{
+						heroNextSkillTime = skillCDTime;																						// 设置技能CD时间
 						PlaySkill();
 						// The heal lands 0.2 s later. Only one target is kept, so a second cast
 						// within that gap replaces the first.
